When a backend response fails to parse and the request is retried, the intermediate failures vanish without a trace. Only the first exception is dispatched, and it does not say how many attempts were made. A transport-level failure also reaches the exception handler with nothing that marks it as one. Retries and dispatches should leave a record, so flaky or broken endpoints can be told apart.

The retry helper keeps only the first exception in `ex` and drops every later one. When a later attempt succeeds, it clears `ex` silently. So a response that fails twice before parsing leaves no record at all, although the endpoint clearly misbehaved. When every attempt fails, the dispatched exception carries the response, URL and form data, but nothing says how many attempts were made or that retries happened. At the dispatch point there is also an asymmetry. When `routine.HasError` is true, the exception goes to `Async.DispatchException` with no extra data, so whoever handles it cannot tell a failed request from a response that was simply rejected.

I will count attempts in the retry helper, incrementing after each `yield return routine`, so the count equals the number of times the callback ran. Each failed attempt logs a warning with the attempt number, the retries still available before the decrement, and the exception message. A success after an earlier failure logs that the response recovered on that attempt, together with the first failure's message. When the loop ends with `ex` still set, I store the attempt count in `ex.Data["attempts"]` before dispatching. That follows the existing practice of attaching context through `ex.Data`, so any handler that already reads those keys keeps working and simply sees one more.

In the dispatch routine I add an else branch for `routine.HasError` that sets `ex.Data["requestFailed"]`. I also log one warning naming the exception type, its message and whether the request itself failed. I considered attaching request details in the error case as well. The existing comment deliberately avoids reading `ReturnValue` when the request errored, and I keep that. I use `Debug.LogWarning` from the already imported UnityEngine rather than an error log, because `Async.DispatchException` probably reports the exception itself and a second error-level entry would only duplicate it.

Take retries 2. Suppose the first two parses throw and the third succeeds. Today nothing is logged and nothing is dispatched. With the change there are warnings for attempts 1 and 2 (reporting 2 and then 1 retries left), then a warning that attempt 3 recovered, and still nothing is dispatched. If all three fail, today the first exception is dispatched bare of attempt information. Now three warnings appear, the first exception carries `attempts` = 3, and the dispatch warning reports that the request did not fail. With retries 0 and a single failure, `attempts` is 1.

`CheckResponseRoutine` does not go through the retry helper, so its dispatched exceptions get the dispatch warning and, when the request itself failed, `requestFailed`, but no `attempts` entry. That is correct, since it never retries. Control flow is unchanged: the same exception is dispatched, the routine still parks forever, and the callback still runs the same number of times. A test should pin down the attempt count for an all-failing run and the absence of a dispatch when a retry recovers. It should also check that `requestFailed` is set only when `HasError` is true.

@@ -168,24 +168,32 @@
         protected IEnumerator GetRoutineResponseAndHandleExceptionsThrownInCallbackAction(Wooroutine<RequestResponse> routine, Action routineResponseCallback, int retries = 0)
         {
             Exception ex = null;
+            int attempt = 0;
 
             do
             {
                 // Waits for the current attempt, the first run or a restart, before the callback
                 // reads its result.
                 yield return routine;
+                attempt++;
 
                 // try parsing response while still having retries left,
                 // if parsing doesn't throw an exception skip retries and continue with execution
                 try
                 {
                     routineResponseCallback.Invoke();
+                    if (ex != null)
+                    {
+                        Debug.LogWarning(String.Format("Backend response recovered on attempt {0} after earlier failure: {1}", attempt, ex.Message));
+                    }
                     ex = null;
                 }
                 catch (Exception e)
                 {
-                    // Only the first failure is kept in ex, and a later success clears it.
+                    // Only the first failure is kept in ex, and a later success clears it; every
+                    // failure is still logged so intermediate ones are not lost.
                     ex = ex ?? e;
+                    Debug.LogWarning(String.Format("Backend response handling failed on attempt {0} ({1} retries left): {2}", attempt, retries, e.Message));
 
                     if (retries > 0)
                     {
@@ -202,6 +210,7 @@
             // dispatch first exception which is thrown during retries if parsing still throws an exception
             if (ex != null)
             {
+                ex.Data["attempts"] = attempt;
                 yield return DispatchExceptionAndYieldForever(ex, routine);
             }
         }
@@ -255,7 +264,14 @@
                 ex.Data["requestUrl"] = routine.ReturnValue.requestUrl;
                 ex.Data["requestFormData"] = routine.ReturnValue.requestFormData;
             }
-
+            else
+            {
+                // Marks transport failures so they can be told apart from rejected or unparsable
+                // responses.
+                ex.Data["requestFailed"] = true;
+            }
+
+            Debug.LogWarning(String.Format("Dispatching backend exception {0}: {1} (request failed: {2})", ex.GetType().Name, ex.Message, routine.HasError));
             Async.DispatchException(ex);
 
             // Yielding null each frame keeps this coroutine alive for good, which is what holds
